SetShaderParam only works when the boxed value is exactly the type named by the VariationType. A whole number boxed as an int under Float, a Vector3 given for a Vector2 parameter or a texture offset, or a Vector4 given for a colour all throw InvalidCastException, although the same values convert without any cast once unboxed. Such closely related values should be accepted: missing components become zero and surplus ones are dropped. Exact matches must write what they write today, and unrelated types must still fail with InvalidCastException. The method's documentation should say what is accepted.

SetShaderParam takes an object and picks a cast by VariationType. Each cast here is an unboxing, and C# unboxing demands the exact struct that was boxed. The summary above the method says so itself, and gives a boxed int under Float as its example of something that throws InvalidCastException. So the behaviour is known, but it is a restriction that callers have to work around, not something that protects the material.

What makes it awkward is that the same values convert freely when they are not boxed. An int can be assigned to a float, a Vector3 to a Vector2, and a Color to a Vector4, all without a cast, because the language or Unity supplies an implicit conversion. Once the value travels as object, those conversions no longer apply, and the caller only finds out at run time, with an exception that does not mention the shader parameter.

ModelParts and ShaderAnimation both call this method with a type and a separate value, so nothing in the signature ties the two together. Their values are probably built from the same settings as the type and so match today. Any new caller that computes a value itself, though, can easily land on a neighbouring type, and the natural place to absorb that is the one method that knows what the material needs.

I want one small private conversion per target type: float, Color, Vector2, Vector3 and Vector4. Each case in the switch then asks for the type it needs and carries on with the same material call as before. The switch stays readable, and the two texture cases can share the Vector2 conversion with the plain Vector2 case, so all three accept the same inputs.

The alternative is to nest type checks inside every case. That would repeat the Vector2 logic three times and bury the material calls. Another option is typed overloads of SetShaderParam, but callers that hold a value as object would still reach this version and still fail. Convert.ToSingle would cover the float case, but it also parses strings and accepts bools, which is far looser than I want, and it does nothing for the Unity structs.

Where to stop matters. I follow conversions that already exist implicitly for the unboxed values: int to float, the three vector sizes among themselves, and Color and Vector4 in both directions. A Vector3 under Color stays an error, because it carries no alpha and filling in zero would quietly make something transparent. A float under Int stays an error too, since it would need a rounding rule nobody has chosen. I am also leaving out the other integer widths and Color32; they can be added later if a caller needs them.

Take a boxed int 1 under Float. Today the cast to float throws before SetFloat is reached, so the material is untouched and the caller gets an InvalidCastException. With the conversion, the value is recognised as an int, unboxed as one and widened, and SetFloat receives 1.0. A boxed float 0.25 fails the int check, goes through the same direct cast as now, and still writes 0.25.

Take a boxed Vector3 of (0.5, 2, 7) under Vector2. Today it throws at the cast. Afterwards it becomes the Vector2 (0.5, 2), and the existing padding turns that into (0.5, 2, 0, 0) for SetVector. The 7 is dropped on purpose: the VariationType says how many components the parameter uses, and the zero padding in that case already treats the rest as unused. In the other direction, a Vector2 of (0.5, 2) under Vector4 arrives as (0.5, 2, 0, 0).

Colours need slightly more care, because SetColor and SetVector are separate calls and Unity may treat a colour differently from a plain vector. The VariationType keeps deciding which one is used. A Vector4 of (1, 0.5, 0, 1) under Color becomes a Color with those channels and goes through SetColor, while a Color under Vector4 becomes a Vector4 and goes through SetVector. Only the boxed representation is adapted, never the route to the material.

Failures should keep their present shape. Every conversion therefore ends in the plain cast to its own target type, so a string under Float still gives InvalidCastException from that cast. A null value matches none of the type checks and also falls through to the cast, where unboxing null throws NullReferenceException just as it does now. No error is swallowed, and no default is written in place of a bad value.

Cost is worth a thought, since the animation code probably calls this often. An exact match now pays for at most three type tests before its cast, and none of them allocates. The boxing already happened at the caller, and the conversions return structs by value, so this adds no garbage. I am content with that for code whose next step is a call into the material.

The method's signature stays as it is, so the existing calls in ModelParts and ShaderAnimation compile unchanged and get the same writes for values that match. The visible difference is that some calls which used to throw now succeed, so code that relied on catching that exception would notice; I think that is unlikely. The summary has to change along with the behaviour, because its int-under-Float example becomes false. It should list the accepted pairs and the zero and drop rules.

A test should pin each accepted pair against a material whose shader has the matching property, reading the value back after the call. The most useful cases are the int under Float, the oversized vector under Vector2 with its last two components checked as zero, and a Vector3 under TextureOffset. Beside those I would keep one exact match per target type to guard present results, and two rejections, a string under Float and a Vector3 under Color, both expecting InvalidCastException.

@@ -56,21 +56,23 @@
     }
 
 	/// <summary>
-	/// Each cast unboxes, so shaderValue must hold exactly the type named by type; for example, a
-	/// boxed int passed under Float throws InvalidCastException. Types without a case leave the
-	/// material unchanged.
+	/// shaderValue normally holds the type named by type. An int is also accepted under Float, any of
+	/// Vector2, Vector3 and Vector4 under each other and under TextureScale and TextureOffset, and
+	/// Color and Vector4 under each other. Missing components become zero and extra ones are dropped.
+	/// Any other boxed type throws InvalidCastException. Types without a case leave the material
+	/// unchanged.
 	/// </summary>
 	public static void SetShaderParam(Material material, string shaderParamName, VariationType type, object shaderValue)
 	{
 		switch(type)
 		{
 		case VariationType.Color:
-			Color newColor = (Color)shaderValue;
+			Color newColor = ToColor(shaderValue);
 			material.SetColor(shaderParamName, newColor);
 			break;
 		case VariationType.Float:
 		{
-			float newFloat = (float)shaderValue;
+			float newFloat = ToFloat(shaderValue);
 			material.SetFloat(shaderParamName, newFloat);
 		}
 			break;
@@ -90,7 +92,7 @@
 			break;
 		case VariationType.Vector2:
 		{
-			Vector2 newVec2 = (Vector2)shaderValue;
+			Vector2 newVec2 = ToVector2(shaderValue);
 			// Unused components are padded with zero, so (0.5, 2) becomes (0.5, 2, 0, 0).
 			Vector4 newVector = new Vector4(newVec2.x, newVec2.y, 0, 0);
 			material.SetVector(shaderParamName, newVector);
@@ -98,29 +100,92 @@
 			break;
 		case VariationType.Vector3:
 		{
-			Vector3 newVec3 = (Vector3)shaderValue;
+			Vector3 newVec3 = ToVector3(shaderValue);
 			Vector4 newVector = new Vector4(newVec3.x, newVec3.y, newVec3.z, 0);
 			material.SetVector(shaderParamName, newVector);
 		}
 			break;
 		case VariationType.Vector4:
 		{
-			Vector4 newVector = (Vector4)shaderValue;
+			Vector4 newVector = ToVector4(shaderValue);
 			material.SetVector(shaderParamName, newVector);
 		}
 			break;
 		case VariationType.TextureScale:
 		{
-			Vector2 newScale = (Vector2)shaderValue;
+			Vector2 newScale = ToVector2(shaderValue);
 			material.SetTextureScale(shaderParamName, newScale);
 		}
 			break;
 		case VariationType.TextureOffset:
 		{
-			Vector2 newOffset = (Vector2)shaderValue;
+			Vector2 newOffset = ToVector2(shaderValue);
 			material.SetTextureOffset(shaderParamName, newOffset);
 		}
 			break;
 		}
 	}
+
+	// Each conversion below unboxes to the stored type first, and ends in the plain cast so that
+	// unrelated types still throw.
+	private static float ToFloat(object shaderValue)
+	{
+		if(shaderValue is int)
+		{
+			return (int)shaderValue;
+		}
+		return (float)shaderValue;
+	}
+
+	private static Color ToColor(object shaderValue)
+	{
+		if(shaderValue is Vector4)
+		{
+			return (Vector4)shaderValue;
+		}
+		return (Color)shaderValue;
+	}
+
+	private static Vector2 ToVector2(object shaderValue)
+	{
+		if(shaderValue is Vector3)
+		{
+			return (Vector3)shaderValue;
+		}
+		if(shaderValue is Vector4)
+		{
+			return (Vector4)shaderValue;
+		}
+		return (Vector2)shaderValue;
+	}
+
+	private static Vector3 ToVector3(object shaderValue)
+	{
+		if(shaderValue is Vector2)
+		{
+			return (Vector2)shaderValue;
+		}
+		if(shaderValue is Vector4)
+		{
+			return (Vector4)shaderValue;
+		}
+		return (Vector3)shaderValue;
+	}
+
+	private static Vector4 ToVector4(object shaderValue)
+	{
+		if(shaderValue is Vector2)
+		{
+			return (Vector2)shaderValue;
+		}
+		if(shaderValue is Vector3)
+		{
+			return (Vector3)shaderValue;
+		}
+		if(shaderValue is Color)
+		{
+			return (Color)shaderValue;
+		}
+		return (Vector4)shaderValue;
+	}
 }
